The two phase-change blocks in the boss-3 health handler repeat the same sound, three coin spawns, camera shake, explosion and phase increment line for line. That makes the two thresholds easy to drift apart. Phase changes should share one definition without changing what a hit does.

DecreaseHealth has two threshold blocks, `Health < 25000 && StateBoss == 0` and `Health < 18000 && StateBoss == 1`. Each plays `Tags.audio_explosionboss`, calls `_spawnCoin._spawnCoin` for kinds 0, 1 and 2 with 10 coins at `m_transform.position`, shakes the camera, starts `SpawnExplosion(false)` and increments `StateBoss`. The only real difference is that the second block turns `electricEffect` on first. Because the copies are identical, a change to the phase feedback, such as the coin count or the sound, has to be made twice and kept in step by hand.

I want to move that shared sequence into one private method that runs in the same order and ends with `StateBoss++`. Each block then becomes its condition plus a call, and the second block keeps `electricEffect.SetActive(true)` ahead of the call, so the effect still turns on before the sound, just as it does now. I am leaving the death block alone. It spawns 20 coins, puts `timeManager.SlowMotion()` between the shake and the explosion, starts `SpawnExplosion(true)` and does not touch `StateBoss`. Forcing it through the same helper would need several parameters and would risk reordering calls that currently run in a deliberate sequence.

The increment still happens synchronously inside the first block, before the second condition is read, so the behaviour for big hits is unchanged. The comment at the top of DecreaseHealth names the phase blocks as the place of the increment, and I will reword it to say the increment happens through the shared phase step. Nothing public changes, so the scene setup that assigns `electricEffect`, `_spawnCoin` and the rest is not affected.

Take a hit that moves health from 26000 to 17000 with `StateBoss` at 0. Today the first block runs, `StateBoss` becomes 1, the second block runs and `StateBoss` ends at 2, with two explosions and 60 coins in total. After the change, the helper runs twice and the result is the same. A hit to 24000 runs one set and leaves `StateBoss` at 1 both before and after. A test should pin the final `StateBoss`, the coin calls and `electricEffect` being active after that single large drop.

@@ -105,9 +105,10 @@
 
     private void DecreaseHealth()
     {
-      // StateBoss is incremented inside each phase block. So one hit that drops health from above
-      // 25000 to below 18000 runs both blocks in the same call. For example, a drop from 26000 to
-      // 17000 leaves StateBoss at 2, with two explosions and two rounds of coin spawns.
+      // StateBoss is incremented by EnterNextPhase, called from each phase block. So one hit that
+      // drops health from above 25000 to below 18000 runs both blocks in the same call. For
+      // example, a drop from 26000 to 17000 leaves StateBoss at 2, with two explosions and two
+      // rounds of coin spawns.
       Health = healthManager.Health;
 
         // The mask turns on at the first health update and is never turned off here.
@@ -119,27 +120,14 @@
         // tail volley.
         if (Health < 25000 && StateBoss == 0)
         {
-            SoundManager.Play(Tags.audio_explosionboss);
-             _spawnCoin._spawnCoin(0,10,m_transform.position);
-            _spawnCoin._spawnCoin(1,10,m_transform.position);
-            _spawnCoin._spawnCoin(2,10,m_transform.position);
-            cameraController.ShakeCamera();
-            StartCoroutine(SpawnExplosion(false));
-            StateBoss++;
+            EnterNextPhase();
         }
         if (Health < 18000 && StateBoss == 1)
         {
             // The second phase also lights the electric effect and lets ShootManager add the laser
             // sweep.
             electricEffect.SetActive(true);
-            
-            SoundManager.Play(Tags.audio_explosionboss);
-            _spawnCoin._spawnCoin(0,10,m_transform.position);
-             _spawnCoin._spawnCoin(1,10,m_transform.position);
-            _spawnCoin._spawnCoin(2,10,m_transform.position);
-            cameraController.ShakeCamera();
-            StartCoroutine(SpawnExplosion(false));
-            StateBoss++;
+            EnterNextPhase();
         }
         if (Health <= 0 && !isDead)
         {
@@ -175,6 +163,21 @@
     }
 
     /// <summary>
+    /// Shared phase-change feedback: boss explosion sound, 10 coins of each of the three kinds, a
+    /// camera shake and a non-fatal SpawnExplosion, then StateBoss moves on by one.
+    /// </summary>
+    private void EnterNextPhase()
+    {
+        SoundManager.Play(Tags.audio_explosionboss);
+        _spawnCoin._spawnCoin(0,10,m_transform.position);
+        _spawnCoin._spawnCoin(1,10,m_transform.position);
+        _spawnCoin._spawnCoin(2,10,m_transform.position);
+        cameraController.ShakeCamera();
+        StartCoroutine(SpawnExplosion(false));
+        StateBoss++;
+    }
+
+    /// <summary>
     /// Spawns a spark, then an explosion 0.5 s later, both at the boss position, while moveSpeed is
     /// held at 0 for 2.5 s. On death the object is then deactivated; otherwise the patrol resumes
     /// at 0.8.
